When a model has no cube server, publishing, processing and backing up its database all finish without doing anything, and the caller cannot tell that from real success. That suits a model that is meant to have no cube, but an unattended deployment that expects one ends up looking fine with nothing deployed.

Let whoever sets up the cube processor factory say that a cube server is required. In that case each of these operations should fail with an error that says which operation was asked for and that the model has no cube server. Creating the processor should still succeed, and without this choice everything must behave as it does today.

The factory asks the provider's cube to match on its kind, and the last handler covers a model with no cube server. That handler always wraps a NullCubeProcessor in a completed task. By its own description, that processor returns at once from each method without touching the logger, the cube logger or the token, so publish, process and backup complete as no-ops.

The gap is that this outcome looks exactly like success. The operations return void, so there is no result to inspect, and because the loggers go unused there is no trace either. For somebody working on a model that deliberately has no cube, that is convenient. For a setup where a cube is expected, a missing server configuration is a mistake, and the present code hides it at the one point that knows about it for certain.

I do not want to change the no-op for everyone. The class comment promises that callers always receive a processor and need no null check, and existing callers probably rely on being able to publish a model without a cube. So strictness has to be a choice made when the factory is constructed, and it has to default to off. A trailing optional constructor parameter does this: any code passing the three present arguments still compiles and still gets the null processor.

The program registers CubeProcessorFactory by type as ICubeProcessorFactory, one instance per lifetime scope, so the container picks the constructor arguments. Autofac falls back to a parameter's declared default when it cannot resolve the type, which means that registration can stay as it is and keep the lenient behaviour. It is worth checking that nothing registers a bare bool in the container, since that would be picked up instead. A host that wants the strict behaviour can supply the value at registration.

The obvious alternative is to fail inside CreateProcessor, in the no-server handler itself. That would be shorter, but it would break the promise that a processor always comes back, and it would punish code that creates a processor early and perhaps never uses it. It would also be unable to say what was being attempted, because at that moment nobody has asked for anything. Failing in the operation keeps creation harmless and lets the message name the publish, process or backup that could not happen.

Another route is to pass the flag into NullCubeProcessor and test it in each method. I prefer a second small nested class. The null processor then stays what its name says, with no branch in it, and the choice between the two is made once, in the handler that already knows there is no server. The new class implements the same four operations, and a single private helper builds the exception so that the wording cannot drift between them. InvalidOperationException fits, since the arguments are fine and it is the state of the model that rules the operation out. It needs the System namespace imported.

Take a model with no cube server and a call to PublishDatabase. Today the task from CreateProcessor is already completed, the call returns, and the caller carries on. With the new parameter left at false the same thing happens. With it set to true, CreateProcessor still returns a completed task, but PublishDatabase throws with the message "Cannot publish the database because the model has no cube server." A call to PublishAndProcessDatabase in the same setup says "Cannot publish and process the database because the model has no cube server."

For a model that does have a server, the flag makes no difference, because only the no-server handler reads it. The provider's cube is still read on each call, so if a server is configured later, the next processor created is a real one; a strict processor created earlier goes on throwing, just as a null one created earlier goes on doing nothing. The strict operations ignore the cancellation token, as the null ones do, so an already cancelled token still yields the missing-server error. The class comment, the summary on CreateProcessor and the one on NullCubeProcessor all need rewording, since a no-op is no longer the only outcome.

A test should pin down both settings against a provider with no cube server. With the default, all four operations return without throwing. With a server required, awaiting CreateProcessor succeeds, and each of the four operations throws InvalidOperationException with its own operation in the message. One more case with a configured server and the requirement on should show that the Analysis Services factory is still the one asked for a processor.

@@ -2,8 +2,10 @@
  * Chooses a cube processor factory by the kind of cube server the provider currently holds. Both
  * plain and provisioned Analysis Services go to the Analysis Services factory, and Azure Analysis
  * Services goes to the Azure factory. A model with no cube server gets a processor whose
- * operations do nothing, so callers always receive a processor and need no null check.
+ * operations do nothing or, if a cube server is required, throw. Either way callers always
+ * receive a processor and need no null check.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,19 +22,24 @@
         private readonly IConfiguredAnalysisServicesCubeProcessorFactory _analysisServicesCubeProcessorFactory;
         private readonly IConfiguredAzureAnalysisServicesCubeProcessorFactory
             _azureAnalysisServicesCubeProcessorFactory;
+        private readonly bool _requireCubeServer;
 
         public CubeProcessorFactory( ICubeServerProvider cubeServerProvider,
             IConfiguredAnalysisServicesCubeProcessorFactory analysisServicesCubeProcessorFactory,
-            IConfiguredAzureAnalysisServicesCubeProcessorFactory azureAnalysisServicesCubeProcessorFactory )
+            IConfiguredAzureAnalysisServicesCubeProcessorFactory azureAnalysisServicesCubeProcessorFactory,
+            bool requireCubeServer = false )
         {
             _cubeServerProvider = cubeServerProvider;
             _analysisServicesCubeProcessorFactory = analysisServicesCubeProcessorFactory;
             _azureAnalysisServicesCubeProcessorFactory = azureAnalysisServicesCubeProcessorFactory;
+            _requireCubeServer = requireCubeServer;
         }
 
         /// <summary>
         /// Match takes one handler per cube server kind, and the provider's cube is read on every
         /// call. The no-server case returns an already completed task, so nothing is awaited there.
+        /// If a cube server is required, it is the operations of that processor that fail, not its
+        /// creation.
         /// </summary>
         public Task<ICubeProcessor> CreateProcessor( IReadOnlyList<IPipeline> pipelines,
             CancellationToken cancellationToken ) =>
@@ -43,7 +50,9 @@
                     provisionedAnalysisServices.ConnectionInfo, pipelines, cancellationToken ),
                 azureAnalysisServices => _azureAnalysisServicesCubeProcessorFactory.CreateProcessor(
                     azureAnalysisServices.ConnectionInfo, pipelines, cancellationToken ),
-                noCubeServer => Task.FromResult( (ICubeProcessor)new NullCubeProcessor() ) );
+                noCubeServer => Task.FromResult( _requireCubeServer
+                    ? (ICubeProcessor)new MissingServerCubeProcessor()
+                    : new NullCubeProcessor() ) );
 
         /// <summary>
         /// Also read on every call, so it follows any change to the provider's cube.
@@ -51,9 +60,36 @@
         public StorageEngine StorageEngine => _cubeServerProvider.Cube.StorageEngine;
 
         /// <summary>
+        /// Stands in when a cube server is required but the model has none. Each method throws and
+        /// names the operation that was asked for.
+        /// </summary>
+        class MissingServerCubeProcessor : ICubeProcessor
+        {
+            public void PublishAndProcessDatabase( CubeProcessOptions processOptions, Serilog.ILogger logger,
+                ICubeMessageLogger cubeLogger, CancellationToken cancellationToken ) =>
+                throw NoCubeServer( "publish and process" );
+
+            public void PublishDatabase( Serilog.ILogger logger, ICubeMessageLogger cubeLogger,
+                CancellationToken cancellationToken ) =>
+                throw NoCubeServer( "publish" );
+
+            public void ProcessDatabase( CubeProcessOptions processOptions, Serilog.ILogger logger,
+                ICubeMessageLogger cubeLogger, CancellationToken cancellationToken ) =>
+                throw NoCubeServer( "process" );
+
+            public void BackupDatabase( Serilog.ILogger logger, ICubeMessageLogger cubeLogger,
+                CancellationToken cancellationToken ) =>
+                throw NoCubeServer( "back up" );
+
+            private static InvalidOperationException NoCubeServer( string operation ) =>
+                new InvalidOperationException(
+                    $"Cannot {operation} the database because the model has no cube server." );
+        }
+
+        /// <summary>
         /// Each method returns at once without using the logger, the cube logger or the token.
         /// Publish, process and backup therefore complete as no-ops when no cube server is
-        /// configured.
+        /// configured, unless the factory was told to require one.
         /// </summary>
         class NullCubeProcessor : ICubeProcessor
         {
